Someone who refuses location access on this screen has only one way forward, the app settings. Manual address entry already works, but only reviewer accounts are ever given the button for it. Offer the same choice to every user once location has been denied, including on a later visit when the denial is already on record. People who do not want to share their position can then still book.

Coming back from the address search must not start another permission check, and the settings dialog must not open on top of that search. Reviewers keep the button from the start.

The screen asks for location and handles refusal as a matter of settings. ShowPermissionLocationFail builds a dialog whose accept action opens the app settings, and the iOS strategy sometimes opens them directly. For an ordinary user nothing else is on offer. OnCreateForReview is the only thing in these lines that turns the Cancel button on, and it returns at once when _isUserReview is false.

What makes this awkward is that the alternative is already written. The base strategy has an EnterLocation that opens the address search and hands the chosen address to UpdateToStartMainBooking. The reviewer strategy overrides it, so the base version serves hardly anyone today: with the button hidden from ordinary users, they have no route to it. The need is therefore mostly to connect what exists to a denial, and to make sure the two flows do not trip over each other.

I turn OnCreateForReview into OfferManualAddress, which configures the button without asking who the user is. The decision moves to the callers. OnCreateView calls it for reviewers, as now, and also when the strategy reports a recorded denial. ShowPermissionLocationFail calls it first thing, so any refusal that leads to the dialog also leaves the button behind it. The existing split between an active booking and none stays inside the method, which means a user who already has a booking gets the way back to it instead of an address form.

I could simply show the button to everybody from the start, but that would invite people to skip the permission before they have even been asked, and the screen exists to ask. Another thought is a second choice inside the settings dialog. The dialog is gone once it is dismissed, though, while a button on the page stays, and reviewers already use that button. Tying the offer to a denial keeps the first impression unchanged.

One iOS path never reaches the dialog. When SharedCache.DontAllowLocation is already true and the check comes from a button tap, the code goes directly to OpenAppSetting. If I relied on the dialog method alone, that path would depend on the button having been offered earlier. So the branch calls OfferManualAddress itself before leaving for settings, and the user finds the choice on the page when they return.

For later visits, the iOS strategy overrides IsDenialRecorded to return SharedCache.DontAllowLocation, and the base returns false because Android keeps no such record in this class. An Android user therefore sees the button after a denial on the current visit, not immediately on reopening the page. I accept that difference. Writing the iOS flag from the Android side would give a stored value a new meaning, and a fresh denial brings the button back anyway.

Opening the search to everyone exposes a second problem. On iOS a check arms IsCheckAgainInAppear, and OnAppearView uses it to check again when the page returns. That suits a trip to settings. It does not suit a trip to the address search: pressing Back there would run a check, find the permission still denied, and put the settings dialog in front of somebody who has just chosen to avoid it. For reviewers it is probably worse, since their check ends in UpdateToStartMainBooking with SharedCache.LastLocation, so backing out of the search can start a booking from an address they did not pick.

The base strategy therefore remembers that the address search was opened. EnterLocation sets IsEnteringAddress, and the next appearance of the page clears it through EndAddressEntry, which also reports whether it was set. The iOS OnAppearView returns early in that case. I considered clearing IsCheckAgainInAppear in EnterLocation instead, which is shorter, but then a user who backs out of the search and afterwards enables location in settings would get no automatic check. With the separate flag the armed check survives for the next appearance.

The same flag covers a timing gap. A denial can arrive a moment after the tap that caused it, and with the button now visible the user may already have moved to the search. ShowPermissionLocationFail still offers the button but stops before building the dialog while IsEnteringAddress is true. In case the page framework does not report an appearance after the search closes, tapping Allow clears the flag as well, so it cannot suppress the dialog for good. The iOS override of AllowPermissionExecute repeats the base body exactly, so it goes away, and the base version serves both platforms.

Both EnterLocation versions build the same SearchAddressPageParams and differ only in HandleAddress. If each also had to set the flag, one could easily be forgotten. I split the construction into CreateSearchParams, let the reviewer strategy replace only HandleAddress on what the base returns, and keep a single EnterLocation that sets the flag and opens the page. The reviewer rule stays as it is: LastLocation is replaced only when UpdateToStartMainBooking returns true. Ordinary users do not write LastLocation, because that value is the reviewer fallback.

Take an ordinary iOS user with DontAllowLocation true from an earlier visit. Under the present lines, OnCreateView returns without touching the button, and tapping Allow with the permission still refused opens settings, so the user leaves with nothing new on the page. Under the new lines, IsDenialRecorded is true, the button is shown when the page is created, and with no active booking it opens the address search. Tapping Allow still opens settings as before.

Now take the return from the search, with IsCheckAgainInAppear true. Today OnAppearView sets it to false, marks the check as coming from an appearance and checks again, so for an ordinary user who is still refused the outcome is the GpsNotEnabled dialog. With the change, IsEnteringAddress is true at that point, EndAddressEntry resets it to false and returns true, and the method ends with IsCheckAgainInAppear still true. A second appearance, for example after a visit to settings, finds the flag false and checks as it does now.

Some things still deserve a check on devices. A manually chosen address probably leads to the same booking start as a granted permission, which reviewers already go through without the permission, so I expect it to hold for others. The Android override of OnAppearView calls the inherited one, so nothing the framework does there is lost. The iOS override does not call it today and I leave that alone.

Tests should pin down that an ordinary user without a recorded denial sees no Cancel button on creation, that any denial makes it visible, including the one that goes directly to settings, and that a recorded denial on iOS shows it at once. They should also cover the return from the search: no permission request on that appearance, one on the next if it was armed, and no settings dialog while the search is open. For reviewers, an address outside the supported regions must still leave LastLocation untouched.

@@ -4,8 +4,9 @@
  * commands and page lifecycle calls are forwarded to that strategy. The strategy calls back into
  * the outer view model's private methods to start booking, show the settings dialog, or validate a
  * chosen address. A granted permission leads to StartMainBooking. A denial leads to a dialog that
- * opens app settings. The reviewer variant instead falls back to a manually entered or last-known
- * address.
+ * opens app settings, and the Cancel button then offers manual address entry as a way on without
+ * the permission. The reviewer variant has that button from the start, and after a denial it falls
+ * back to the last-known address instead of the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -112,22 +113,23 @@
         #region overrides
 
         /// <summary>
-        /// Open popups are dismissed before the reviewer-only Cancel button is configured.
+        /// Open popups are dismissed before the Cancel button is configured. Reviewers get the
+        /// button at once; other users get it here only if an earlier denial is on record.
         /// </summary>
         public override async void OnCreateView()
         {
             await LfPopupPage.DismissAll();
-            OnCreateForReview();
-        }
-
-        /// <summary>
-        /// For reviewers with an active booking, Cancel goes straight to main booking; without one,
-        /// it opens manual address entry through the strategy's EnterLocation.
-        /// </summary>
-        private void OnCreateForReview()
-        {
-            if (!_isUserReview) return;
-
+            if (_isUserReview || _locationPermission.IsDenialRecorded)
+                OfferManualAddress();
+        }
+
+        /// <summary>
+        /// Shows the Cancel button as the way on without the permission. With an active booking it
+        /// goes straight to main booking; without one, it opens manual address entry through the
+        /// strategy's EnterLocation. It may be called again on every denial.
+        /// </summary>
+        private void OfferManualAddress()
+        {
             CancelButton.IsVisible = true;
             if (SessionStore.ActiveBooked.HasBook())
             {
@@ -166,11 +168,16 @@
         }
 
         /// <summary>
-        /// Does nothing if this same dialog is already showing, so repeated denials do not stack
-        /// copies; other popups are closed first.
+        /// Always offers manual address entry. The dialog itself is skipped while the address
+        /// search is open, and also if this same dialog is already showing, so repeated denials do
+        /// not stack copies; other popups are closed first.
         /// </summary>
         private async void ShowPermissionLocationFail(string msg)
         {
+            OfferManualAddress();
+            // A late denial must not cover the search the user has already moved on to.
+            if (_locationPermission.IsEnteringAddress) return;
+
             _settingDialog ??= PairDialog.Get()
                 .SetMessage(msg)
                 .SetAcceptLabel(Shared.Core.Resources.Strings.BtnSetting)
@@ -259,21 +266,56 @@
                 ViewModel = viewModel;
             }
 
-            public virtual void AllowPermissionExecute()
-            {
+            /// <summary>
+            /// Whether a denial is already on record when the page is created. Android keeps no
+            /// such record here.
+            /// </summary>
+            public virtual bool IsDenialRecorded => false;
+
+            /// <summary>
+            /// Set when the address search is opened; cleared when the page appears again or Allow
+            /// is tapped.
+            /// </summary>
+            public bool IsEnteringAddress { get; private set; }
+
+            public void AllowPermissionExecute()
+            {
+                IsEnteringAddress = false;
                 CheckPermissionLocation();
             }
 
-            public virtual void EnterLocation()
-            {
-                var locationPageParams = new SearchAddressPageParams
+            public void EnterLocation()
+            {
+                IsEnteringAddress = true;
+                PageMap.ShowSearchAddressPage(CreateSearchParams());
+            }
+
+            protected virtual SearchAddressPageParams CreateSearchParams()
+            {
+                return new SearchAddressPageParams
                 {
                     CurrentAddress = SessionStore.ActiveBooked.SrcAddress,
                     Source = SourceSearch.From,
                     Back = PageMap.Back,
                     HandleAddress = (address, _) => ViewModel.UpdateToStartMainBooking(address),
                 };
-                PageMap.ShowSearchAddressPage(locationPageParams);
+            }
+
+            public override void OnAppearView()
+            {
+                EndAddressEntry();
+                base.OnAppearView();
+            }
+
+            /// <summary>
+            /// Clears IsEnteringAddress and returns the value it had, so a caller can tell a return
+            /// from the address search from any other appearance.
+            /// </summary>
+            protected bool EndAddressEntry()
+            {
+                var wasEntering = IsEnteringAddress;
+                IsEnteringAddress = false;
+                return wasEntering;
             }
 
             public override void OnActivityResult(int requestCode, int resultCode, Dictionary<string, object> data = null)
@@ -293,7 +335,8 @@
 
         /// <summary>
         /// iOS strategy. It awaits the permission request directly and checks again when the page
-        /// reappears after a check, for example after returning from settings.
+        /// reappears after a check, for example after returning from settings, but not when it
+        /// reappears from the address search.
         /// </summary>
         private class AlertLocationPermissionIos : AlertLocationPermissionAndroid
         {
@@ -305,16 +348,14 @@
             {
             }
 
-            public override void AllowPermissionExecute()
-            {
-                CheckPermissionLocation();
-            }
+            public override bool IsDenialRecorded => SharedCache.DontAllowLocation;
 
             /// <summary>
             /// The appear flag is copied and cleared first, so only the check started by
             /// OnAppearView sees it as true. On the first denial, DontAllowLocation is set and the
             /// dialog is shown. On later denials, a check started by a button tap opens app
-            /// settings directly, while a check started by reappearing shows the dialog.
+            /// settings directly, while a check started by reappearing shows the dialog. Every
+            /// denial also offers manual address entry.
             /// </summary>
             public override async void CheckPermissionLocation()
             {
@@ -331,9 +372,15 @@
                 if (SharedCache.DontAllowLocation)
                 {
                     if (isFromAppear)
+                    {
                         ViewModel.ShowPermissionLocationFail(Strings.GpsNotEnabled);
+                    }
                     else
+                    {
+                        // No dialog on this path, so the manual entry is offered here.
+                        ViewModel.OfferManualAddress();
                         NativeHelperService.Current.OpenAppSetting();
+                    }
                     return;
                 }
                 SharedCache.DontAllowLocation = true;
@@ -343,6 +390,10 @@
 
             public override void OnAppearView()
             {
+                // Coming back from the address search is no reason to ask again; a pending re-check
+                // stays armed for the next appearance.
+                if (EndAddressEntry()) return;
+
                 // Each arming allows at most one re-check, since the flag is cleared before
                 // checking.
                 if(IsCheckAgainInAppear is false) return;
@@ -398,22 +449,17 @@
                 ViewModel.UpdateToStartMainBooking(SharedCache.LastLocation);
             }
 
-            public override void EnterLocation()
-            {
-                var locationPageParams = new SearchAddressPageParams
+            protected override SearchAddressPageParams CreateSearchParams()
+            {
+                var locationPageParams = base.CreateSearchParams();
+                locationPageParams.HandleAddress = (address, _) =>
                 {
-                    CurrentAddress = SessionStore.ActiveBooked.SrcAddress,
-                    Source = SourceSearch.From,
-                    Back = PageMap.Back,
-                    HandleAddress = (address, _) =>
-                    {
-                        // LastLocation is only replaced by an address that passed the
-                        // supported-region check.
-                        var result = ViewModel.UpdateToStartMainBooking(address);
-                        if(result) SharedCache.LastLocation = address;
-                    },
+                    // LastLocation is only replaced by an address that passed the
+                    // supported-region check.
+                    var result = ViewModel.UpdateToStartMainBooking(address);
+                    if(result) SharedCache.LastLocation = address;
                 };
-                PageMap.ShowSearchAddressPage(locationPageParams);
+                return locationPageParams;
             }
         }
 
